The sync tests check mirrored attachments mostly by name. The CR created for a defect is only checked to list trace.log. After CreateAttachments, defect.txt on the CR is never opened. If a copy arrived empty or truncated, these tests would still pass.

Copied files should be checked by their content on both sides. Two cases are also uncovered: a defect that has only web links, and several files moving in both directions across repeated runs. Attachment mirroring is the part of the sync that users rely on to carry evidence, so it should be pinned down.

Today, CreateCRSubmitsTheMappedDefectAndLinksBothWays ends with a single attachment check. It compares world.CrAttachments(cr).ToArray() with the one name "trace.log". The test attached that file with the content "stack trace", but nothing reads it back from the CR. A CreateCR that registers an attachment object under the right name but uploads zero bytes, or the wrong file, would pass.

CreateAttachmentsCopiesEachFileOnceAndKeepsWebLinksInWeblinkTxt checks more, but unevenly. It opens cr.txt on the defect through readBugFile and expects "from the CR". It reads weblink.txt through the weblink helper. The opposite direction, defect.txt copied onto the CR, is checked only as a name in the sorted list. After weblink.txt is rebuilt, the test only counts three attachments. It never confirms that the other files on the CR still hold what they held.

The tools to read CR content already exist in the file. The weblink helper runs get_QueryStringData with the "objectdetail" query type. The query is "is_attachment_of('<full CR name>') and attachment_name='weblink.txt'", returning "cvid". It asserts DataSize is 1, passes the first value to Sync.readCRAttachmentIntoBuffer and decodes the bytes as UTF-8. Only the attachment name is specific to weblink.txt. So I generalise the helper into readCrFile(world, cr, name) with the name in the query. weblink becomes a one-line call to it with "weblink.txt". The body of weblink changes, but it returns the same string and keeps its exactly-one check.

Take defect.txt as an example. The new query is "is_attachment_of('<full name>') and attachment_name='defect.txt'". It must return exactly one row, and that row's bytes must decode to "from the defect". Under the current lines, a CR holding two defect.txt entries, or one empty entry, fails the sorted-name assertion in the first case and passes everything in the second. Under the new lines, both fail.

The exactly-one assertion gives a second benefit. Every content read also confirms that the file was not duplicated, which is what this test's name promises. The existing sorted list already catches duplicates of defect.txt. In the new cases, though, the content reads are the only per-file checks on the CR, so the assertion carries weight there.

I considered asserting content through world.CrAttachments plus some byte read per entry. CrAttachments only returns names, and the query path is the one the file already trusts for weblink.txt. Reusing it keeps one way of reading CR content rather than two.

In the CreateCR test I add one assertion after the name check: readCrFile for "trace.log" must equal "stack trace". That single line turns the attachment check from "a name exists" into "the file arrived".

In the CreateAttachments test I add two reads after the existing cr.txt and weblink checks. defect.txt on the CR must hold "from the defect". cr.txt on the CR must still hold "from the CR", so that copying it to the defect did not disturb the original. After the weblink.txt rebuild and the count of 3, I read defect.txt again. Replacing weblink.txt must leave the other attachments untouched, and a count alone does not show that.

The first new test covers a defect whose only attachments are web links. I attach "http://wiki/login" and "http://wiki/faq" with type 2 after linking, the same order of steps the existing test uses. Then I run CreateAttachments twice. Three expectations follow from what the existing test already establishes:
- The CR's only attachment is weblink.txt.
- Its content is "http://wiki/login\r\nhttp://wiki/faq\r\n". The existing test shows links gathered in attach order with CRLF after each.
- Filtering the defect's attachments with type 1 through getArrayListFromBugAttachments gives an empty list, because weblink.txt stays on the CR only.

Running twice also checks that weblink.txt is replaced rather than duplicated. The exactly-one assertion inside weblink enforces that.

The second new test moves several files in both directions. first.txt ("first file") and second.txt ("second file, a little longer") go on the defect. notes.txt goes on the CR through get_CreateAttachmentObjectFromFileName, called exactly as the existing test calls it. The length argument is 17, the byte length of "notes from the CR". Files of different lengths make truncation or a mix-up between files show as a content mismatch.

After one CreateAttachments call, each defect file must read back from the CR with its own text, and notes.txt must read back from the defect with its text. The original first.txt on the defect must still read as written. A second call must leave all of this the same, and each readCrFile keeps its exactly-one check.

I do not assert on weblink.txt in this second test. The defect has no links, and nothing in the file says whether an empty weblink.txt is created or left out. I read only named files, and readBugFile returns null for a missing name, so a missing copy fails the equality cleanly.

The file header says CreateAttachments mirrors files between the two sides. I extend it to say that copied files are now checked by content as well as by name, so the summary matches the tests. The readCrFile doc comment carries over the weblink helper's "exactly one, decoded as UTF-8" wording. weblink's own comment shrinks to say it reads the CR's weblink.txt, which must exist exactly once. No existing assertion is loosened or dropped; every new line adds a check.

@@ -3,8 +3,9 @@
  * checks the outcomes on both sides. CreateCR submits a CR for a defect and writes its number back
  * to the defect. SyncDefect copies fields and states between an already linked pair.
  * CreateAttachments mirrors files between the two and gathers the defect's web links into one
- * weblink.txt on the CR. Each test builds its own world in a using block, so no state carries over
- * between tests.
+ * weblink.txt on the CR. Copied files are checked by their content as well as by their name, on
+ * both sides. Each test builds its own world in a using block, so no state carries over between
+ * tests.
  */
 using System.Collections;
 using System.IO;
@@ -37,6 +38,8 @@
 				// defect ID; a defect with ID 7 gives "tdserver.DEFAULT.Demo.7".
 				Assert.Equal("tdserver.DEFAULT.Demo." + bug.ID, world.CrValue(cr, "td_problem"));
 				Assert.Equal(new object[] { "trace.log" }, world.CrAttachments(cr).ToArray());
+				// The file must arrive with its content, not only under its name.
+				Assert.Equal("stack trace", readCrFile(world, cr, "trace.log"));
 			}
 		}
 
@@ -147,6 +150,10 @@
 				Assert.Equal(new object[] { "cr.txt", "defect.txt" }, bugFiles.ToArray());
 				Assert.Equal("from the CR", readBugFile(world, bug, "cr.txt"));
 				Assert.Equal("http://wiki/login\r\n", weblink(world, cr));
+				// The defect's file reaches the CR with its content, and the CR's own file is left
+				// as it was after being copied back.
+				Assert.Equal("from the defect", readCrFile(world, cr, "defect.txt"));
+				Assert.Equal("from the CR", readCrFile(world, cr, "cr.txt"));
 
 				world.AttachToBug(bug, "http://wiki/logout", 2);
 				// A longer, stale local copy of weblink.txt must not survive. The next run
@@ -156,6 +163,63 @@
 				sync.CreateAttachments(bug, cr, world.Info, world.Log);
 				Assert.Equal("http://wiki/login\r\nhttp://wiki/logout\r\n", weblink(world, cr));
 				Assert.Equal(3, world.CrAttachments(cr).Count);
+				// Replacing weblink.txt leaves the other files on the CR untouched.
+				Assert.Equal("from the defect", readCrFile(world, cr, "defect.txt"));
+			}
+		}
+
+		[Fact]
+		public void CreateAttachmentsWithOnlyWebLinksGivesTheCrJustWeblinkTxt()
+		{
+			using (StubWorld world = new StubWorld())
+			{
+				Bug bug = world.NewBug("Login fails", "New");
+				string cr = world.LinkedCr(bug);
+				world.AttachToBug(bug, "http://wiki/login", 2);
+				world.AttachToBug(bug, "http://wiki/faq", 2);
+
+				Sync sync = new Sync();
+				// The second call must replace weblink.txt and not add another one.
+				sync.CreateAttachments(bug, cr, world.Info, world.Log);
+				sync.CreateAttachments(bug, cr, world.Info, world.Log);
+
+				// The links are gathered in the order they were attached, and nothing is copied
+				// back to the defect as a file.
+				Assert.Equal(new object[] { "weblink.txt" }, world.CrAttachments(cr).ToArray());
+				Assert.Equal("http://wiki/login\r\nhttp://wiki/faq\r\n", weblink(world, cr));
+				Assert.Equal(0, sync.getArrayListFromBugAttachments(sync.getBugAttachments(bug, world.Info, world.Log), 1, world.Log).Count);
+			}
+		}
+
+		[Fact]
+		public void CreateAttachmentsKeepsTheContentOfEveryFileInBothDirections()
+		{
+			using (StubWorld world = new StubWorld())
+			{
+				Bug bug = world.NewBug("Login fails", "New");
+				string cr = world.LinkedCr(bug);
+				world.AttachToBug(bug, world.File("first.txt", "first file"), 1);
+				world.AttachToBug(bug, world.File("second.txt", "second file, a little longer"), 1);
+				world.Info.csapi.get_CreateAttachmentObjectFromFileName(world.Info.theUser, cr, "attachment", "notes.txt", "CRLF",
+					"", "", 0, world.File("notes.txt", "notes from the CR"), 17);
+
+				Sync sync = new Sync();
+				sync.CreateAttachments(bug, cr, world.Info, world.Log);
+
+				// Files of different lengths show up a truncated copy or one file's content
+				// under another file's name.
+				Assert.Equal("first file", readCrFile(world, cr, "first.txt"));
+				Assert.Equal("second file, a little longer", readCrFile(world, cr, "second.txt"));
+				Assert.Equal("notes from the CR", readBugFile(world, bug, "notes.txt"));
+				Assert.Equal("first file", readBugFile(world, bug, "first.txt"));
+				Assert.Equal("notes from the CR", readCrFile(world, cr, "notes.txt"));
+
+				// A second run finds every file present and changes none of them.
+				sync.CreateAttachments(bug, cr, world.Info, world.Log);
+				Assert.Equal("first file", readCrFile(world, cr, "first.txt"));
+				Assert.Equal("second file, a little longer", readCrFile(world, cr, "second.txt"));
+				Assert.Equal("notes from the CR", readCrFile(world, cr, "notes.txt"));
+				Assert.Equal("notes from the CR", readBugFile(world, bug, "notes.txt"));
 			}
 		}
 
@@ -178,16 +242,24 @@
 		}
 
 		/// <summary>
-		/// Asks for exactly one weblink.txt attachment on the CR's full name, so a duplicate fails
-		/// the test. It then decodes the CR attachment's bytes as UTF-8.
+		/// Asks for exactly one attachment with the given name on the CR's full name, so a duplicate
+		/// fails the test. It then decodes the CR attachment's bytes as UTF-8.
+		/// </summary>
+		private static string readCrFile(StubWorld world, string cr, string name)
+		{
+			CSLIBLib.csQueryData files = world.Info.csapi.get_QueryStringData(world.Info.theUser, "objectdetail",
+				"is_attachment_of('" + world.Info.csapi.get_FullNameOfChangeRequest(world.Info.theUser, cr) + "') and attachment_name='" + name + "'",
+				"cvid");
+			Assert.Equal(1, files.DataSize);
+			return System.Text.Encoding.UTF8.GetString(new Sync().readCRAttachmentIntoBuffer(files.get_DataObject(0).get_DataObject(0).Value, world.Info));
+		}
+
+		/// <summary>
+		/// Reads the CR's weblink.txt, which must exist exactly once.
 		/// </summary>
 		private static string weblink(StubWorld world, string cr)
 		{
-			CSLIBLib.csQueryData links = world.Info.csapi.get_QueryStringData(world.Info.theUser, "objectdetail",
-				"is_attachment_of('" + world.Info.csapi.get_FullNameOfChangeRequest(world.Info.theUser, cr) + "') and attachment_name='weblink.txt'",
-				"cvid");
-			Assert.Equal(1, links.DataSize);
-			return System.Text.Encoding.UTF8.GetString(new Sync().readCRAttachmentIntoBuffer(links.get_DataObject(0).get_DataObject(0).Value, world.Info));
+			return readCrFile(world, cr, "weblink.txt");
 		}
 	}
 }
